When text is picked at random from a list, the same line can come up twice in a row, and with short lists this happens often. To a player it looks like the game is stuck. Consecutive random picks for one key should give different entries whenever the list has more than one, including when a single-string lookup falls back to a list. Replaced text should start fresh.

GetRandomStringFromList draws an index with Random.Range(0, strings.Count) on every call that finds a non-empty list and remembers nothing between calls. Each draw is independent, so a list of n entries repeats its previous line with a chance of one in n. That is one time in three for a three-line list and every second time for a two-line list. The class knows which list each key refers to, but it has no record of what it last returned, and that record is what the behaviour needs.

I keep the last picked index per key in a small dictionary beside stringLists. When a key has a previous pick and its list holds more than one entry, I draw from one position fewer and step over the previous index. Take three entries where index 1 came up last. Today the draw can yield 0, 1 or 2, so 1 can return immediately. With the new lines the draw yields 0 or 1; 0 stays 0 and 1 becomes 2, so the two other entries are equally likely and 1 is impossible. Redrawing until the index differs would give the same result, but with an unbounded loop. Shuffling the whole list and walking through it would give stronger variety, but it needs more state and makes the order more predictable than was asked for.

The rule belongs inside the existing method, not in a separate one, because any caller wanting a random line benefits and none should have to opt in. Get for a key that exists only as a list probably goes through this same method, so it should follow the rule too. CelebrityTextNode checks HasKeyForString before calling Get, so it reads a single string and should see no difference.

A list with one entry has nothing else to offer, so it takes the plain draw, where Random.Range(0, 1) gives 0, and the same line returns each time. A missing list still logs the warning and gives an empty string, and an empty list gives an empty string without touching the record. A two-entry list alternates strictly after its first pick, which follows directly from the rule. The comparison is by position, so a list containing the same text twice can still show that text back to back; I regard that as a matter for the content. When Decode refills stringLists, old positions mean nothing for the new lists, so the record is cleared at the same point.

A test should draw many times from a three-entry list and check that no two neighbouring results match and that all three entries turn up. It should also check that a one-entry list keeps returning its line, that an absent key and an empty list give an empty string, and that interleaved draws on two keys do not affect each other. Finally, decoding a shorter list after several draws should leave picks valid.

@@ -30,6 +30,11 @@
     private readonly Dictionary<string, List<string>> stringLists = new Dictionary<string, List<string>>();
 
     /// <summary>
+    /// Index last returned by GetRandomStringFromList for each key, so the next pick can skip it.
+    /// </summary>
+    private readonly Dictionary<string, int> lastRandomIndexes = new Dictionary<string, int>();
+
+    /// <summary>
     /// Falls back to a random entry of the list with the same key, so a key present only in
     /// stringLists still returns text. A key in neither gives an empty string and a warning.
     /// </summary>
@@ -65,6 +70,9 @@
         return list != null && list.Count > 0 ? list[index % list.Count] : string.Empty;
     }
 
+    /// <summary>
+    /// Does not pick the same entry twice in a row for a key, unless the list has only one entry.
+    /// </summary>
     public string GetRandomStringFromList(string key)
     {
         List<string> strings = GetList(key);
@@ -72,9 +80,30 @@
         {
             logger.W("Unable to find string for key: " + key);
         }
-        // Random.Range with integer bounds excludes the upper bound, so any index from 0 to
-        // Count-1 can be picked.
-        return strings != null && strings.Count > 0 ? strings[Random.Range(0, strings.Count)] : string.Empty;
+        if (strings == null || strings.Count == 0)
+        {
+            return string.Empty;
+        }
+
+        // Random.Range with integer bounds excludes the upper bound.
+        int index;
+        int lastIndex;
+        if (strings.Count > 1 && lastRandomIndexes.TryGetValue(key, out lastIndex))
+        {
+            // Draw from one position fewer and step over the previous pick, so every other entry
+            // stays equally likely.
+            index = Random.Range(0, strings.Count - 1);
+            if (index >= lastIndex)
+            {
+                index++;
+            }
+        }
+        else
+        {
+            index = Random.Range(0, strings.Count);
+        }
+        lastRandomIndexes[key] = index;
+        return strings[index];
     }
 
     public string this[string key]
@@ -178,6 +207,8 @@
         }
 
         stringLists.Clear();
+        // Remembered positions refer to the old lists.
+        lastRandomIndexes.Clear();
         IDecoder stringListsDecoder;
         coder.Get("stringLists", out stringListsDecoder);
         if (stringListsDecoder != null)
